Sending a file through the WhatsApp engine only returns a job id. Each screen that sends something then has to write its own polling loop. That loop must pick a pause between reads, notice when the job disappears from the engine, cope with the empty id returned when the reply had no jobId, and report progress without flooding the UI. The client should offer one call that follows a send to its final state, reporting progress as it changes. It should also make a failed send easy to tell apart from a delivered one, with clear errors when the send cannot be followed.

Today the client splits a send into two halves. EnviarArquivoAsync posts to "/v1/send" and hands back whatever string sits in jobId. It returns an empty string when the field is missing or not a string. LerMissaoAsync reads one snapshot of the job from "/v1/jobs/{id}". It returns null on a 404, which its summary describes as the engine having already expired the mission from memory. Otherwise it builds a MissaoDoWhatsApp whose Terminou is true only for "sent" or "failed". The header comment says it plainly: the caller polls LerMissaoAsync until Terminou. Nothing in the class does that polling.

Every caller that wants to know how a send ended has to repeat the same loop, and each of those loops hides several traps. The empty-string jobId is one. The comment on EnviarArquivoAsync warns that callers must check it before polling. If they forget, LerMissaoAsync escapes the empty id and requests "/v1/jobs/" with nothing after the slash. The engine then probably answers 404 (giving null) or some other error, so the screen ends up with a puzzling result instead of a clear failure. The null return is the second trap. A loop that treats null as "not ready yet" spins forever on a job the engine no longer knows. A loop that treats it as success reports a delivery nobody confirmed.

I want a method in the client that owns this loop: AguardarMissaoAsync. It takes the id, an optional interval, an optional IProgress of MissaoDoWhatsApp, and the usual cancellation token. I also want a convenience EnviarArquivoEAguardarAsync that sends and then waits, since that is the normal sequence for a screen. Both return the final MissaoDoWhatsApp. The caller still decides what to show for a failure, because the job record already carries Erro for that.

I considered having the combined method throw ErroDoMotorWhatsApp when the final state is "failed". That would give the two new methods different meanings for the same outcome. It would also hide the phase and percent of the failed mission from the caller. A failed send is a normal result reported by the engine, not an API fault. So I keep it as data and add a small Falhou property on MissaoDoWhatsApp, true when Estado is "failed". Together with the existing Terminou, callers can tell "still going", "delivered" and "failed" apart without comparing strings.

The errors the loop does raise are the cases where the send cannot be followed at all. An empty or null id throws ErroDoMotorWhatsApp with code "missao_sem_id" before any request goes out. A null from LerMissaoAsync during the loop throws "missao_expirada" with the id in the message. That means the job vanished before reaching "sent" or "failed", so the outcome is unknown. Reusing ErroDoMotorWhatsApp keeps one catch path for screens that already handle engine failures. The existing test that expects "unauthorized" from LerEstadoAsync shows callers already branch on Codigo. The Codigo summary currently says the code comes from error.code or is "erro_motor". That stops being true, so I reword it to mention local codes raised while following a send.

The interval is a nullable TimeSpan that defaults to one second, held in a static field next to Opcoes. One second is short enough for a progress bar to move and gentle on a local process. A zero or negative interval would turn the loop into a busy spin against the engine. I reject it with ArgumentOutOfRangeException, checked after applying the default so that omitting it never trips the check. The wait itself is Task.Delay with the caller's token, so cancelling while waiting ends the loop promptly with the usual cancellation exception. Each request also keeps the 60-second HttpClient timeout that every call already has.

For progress I report only readings that differ from the previous one. MissaoDoWhatsApp is a record, so comparing it with the last reported value compares Id, Estado, Fase, Percentual and Erro together. This gives me change detection without listing fields by hand. It also matters for a desktop Progress<T>, which posts each Report to the UI context. A one-second poll on a job stuck at the same percent would otherwise queue identical updates. The first reading is always reported, because the previous value starts as null. The final reading is reported before the method returns it, so a progress handler alone sees the end state.

Take a job "j1" whose readings come back as queued/0, then sending/40, sending/40, then sent/100. Today a caller's hand-written loop gets four snapshots and must decide on its own what to do with each. With the new method the progress handler receives three reports (queued 0, sending 40, sent 100) and the call returns the sent mission, with Falhou false. If the engine drops the job after the sending/40 reading, LerMissaoAsync returns null on the next poll. Today that null leaves the caller to guess. Now the call throws ErroDoMotorWhatsApp with Codigo "missao_expirada".

A second example: the engine answers "/v1/send" with a body that has no jobId. EnviarArquivoAsync returns "" as before, and that stays, since existing callers may rely on the empty string. EnviarArquivoEAguardarAsync passes that "" on, and AguardarMissaoAsync throws "missao_sem_id" at once instead of issuing a GET to "/v1/jobs/". I reword the jobId comment in EnviarArquivoAsync to say so. Callers polling by hand still need the check, while the waiting method enforces it.

Transient transport errors during polling, such as an HttpRequestException while the engine restarts, propagate unchanged. I do not add a retry policy. A retry would hide real outages and guess at how long to keep trying, and the caller's token already bounds the whole wait. There is a subtle case right after a send: the job might not yet be registered when the first GET arrives. Since the engine returned a jobId, it has probably stored the job by then, but that is an assumption about the engine rather than this class. If it ever proves false, "missao_expirada" on the very first read would be the symptom.

Nothing existing changes behaviour. EnviarArquivoAsync, LerMissaoAsync and Terminou keep their signatures and results. The request body and routes stay exactly as the engine expects them. The header comment gets a sentence naming the waiting path, so the class summary stays accurate. The additions sit next to the code they build on: Falhou beside Terminou, the two methods right after LerMissaoAsync, and the interval field beside Opcoes.

Tests should pin down several behaviours: the return on a terminal state, and one progress report per distinct reading with identical consecutive readings collapsed. They should cover "missao_sem_id" for an empty id without any HTTP traffic, "missao_expirada" when a 404 arrives mid-way, and the ArgumentOutOfRangeException for TimeSpan.Zero. One more should show that cancelling during the delay stops the loop. A case where the engine reports "failed" with an errorMessage should check that the method returns rather than throws, with Falhou true and Erro carrying the engine's text.

@@ -3,8 +3,9 @@
  * JSON replies into records for the desktop screens. Status reads, connect and disconnect go
  * through PedirEstadoAsync, or through an inline copy in LerEstadoComQrAsync. Both hand the
  * response to LerAsync, which parses the body and throws ErroDoMotorWhatsApp on a non-success
- * status. Sending a file returns a job id that the caller polls with LerMissaoAsync until
- * Terminou. Texto and Numero read loosely typed fields and give null or 0 instead of throwing.
+ * status. Sending a file returns a job id that can be polled with LerMissaoAsync until Terminou,
+ * or followed to the end by AguardarMissaoAsync (EnviarArquivoEAguardarAsync does both steps).
+ * Texto and Numero read loosely typed fields and give null or 0 instead of throwing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -60,13 +61,17 @@
     /// running and should be polled again.
     /// </summary>
     public bool Terminou => Estado is "sent" or "failed";
+
+    /// <summary>Se a missao terminou sem entregar; o motivo fica em <see cref="Erro"/>.</summary>
+    public bool Falhou => Estado == "failed";
 }
 
 /// <summary>Falha de API do Motor, com o codigo guardado por ele.</summary>
 public sealed class ErroDoMotorWhatsApp(string codigo, string mensagem) : Exception(mensagem)
 {
     /// <summary>
-    /// Taken from error.code in the reply body, or "erro_motor" when the body has none.
+    /// Taken from error.code in the reply body, "erro_motor" when the body has none, or a local
+    /// code such as "missao_sem_id" or "missao_expirada" when following a send fails on this side.
     /// </summary>
     public string Codigo { get; } = codigo;
 }
@@ -172,7 +177,8 @@
         using var resposta = await _http.PostAsync("/v1/send", conteudo, cancellationToken).ConfigureAwait(false);
         var raiz = await LerAsync(resposta, cancellationToken).ConfigureAwait(false);
         // Returns an empty string instead of throwing when jobId is missing or not a string, so
-        // callers must check it before polling.
+        // callers polling with LerMissaoAsync must check it; AguardarMissaoAsync rejects it with
+        // ErroDoMotorWhatsApp.
         return raiz.TryGetProperty("jobId", out var id) && id.ValueKind == JsonValueKind.String ? id.GetString() ?? string.Empty : string.Empty;
     }
 
@@ -195,6 +201,61 @@
             Texto(raiz, "phase") ?? string.Empty,
             (int)Numero(raiz, "percent"),
             Texto(raiz, "errorMessage"));
+    }
+
+    /// <summary>
+    /// Acompanha a missao ate ela terminar ("sent" ou "failed"), lendo o Motor a cada
+    /// <paramref name="intervalo"/> (1 segundo quando omitido). Cada leitura diferente da
+    /// anterior vai para <paramref name="progresso"/>, inclusive a final.
+    /// </summary>
+    public async Task<MissaoDoWhatsApp> AguardarMissaoAsync(string id, TimeSpan? intervalo = null, IProgress<MissaoDoWhatsApp>? progresso = null, CancellationToken cancellationToken = default)
+    {
+        // An empty id is what EnviarArquivoAsync returns when the reply had no jobId; polling
+        // "/v1/jobs/" with it could never find the mission.
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ErroDoMotorWhatsApp("missao_sem_id", "O motor do WhatsApp nao devolveu o id do envio.");
+        }
+        var espera = intervalo ?? IntervaloDeAcompanhamento;
+        // A zero or negative pause would turn the loop into a busy spin against the Motor.
+        if (espera <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalo), "O intervalo de leitura precisa ser positivo.");
+        }
+        MissaoDoWhatsApp? anterior = null;
+        while (true)
+        {
+            var missao = await LerMissaoAsync(id, cancellationToken).ConfigureAwait(false);
+            // A mission that vanishes before reaching a final state cannot be followed any
+            // further: the Motor dropped it from memory, so the outcome is unknown.
+            if (missao is null)
+            {
+                throw new ErroDoMotorWhatsApp("missao_expirada", $"O motor do WhatsApp nao conhece mais o envio {id}.");
+            }
+            // Record equality compares every field, so identical consecutive readings are
+            // reported once.
+            if (missao != anterior)
+            {
+                progresso?.Report(missao);
+                anterior = missao;
+            }
+            // A failed mission is returned, not thrown: the caller reads Falhou and Erro.
+            if (missao.Terminou)
+            {
+                return missao;
+            }
+            await Task.Delay(espera, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Envia o arquivo e acompanha a missao ate o fim. Devolve a missao final; o chamador olha
+    /// <see cref="MissaoDoWhatsApp.Falhou"/> e <see cref="MissaoDoWhatsApp.Erro"/> para saber o desfecho.
+    /// </summary>
+    public async Task<MissaoDoWhatsApp> EnviarArquivoEAguardarAsync(string destino, string caminho, string legenda, string tipo, TimeSpan? intervalo = null, IProgress<MissaoDoWhatsApp>? progresso = null, CancellationToken cancellationToken = default)
+    {
+        var id = await EnviarArquivoAsync(destino, caminho, legenda, tipo, cancellationToken).ConfigureAwait(false);
+        return await AguardarMissaoAsync(id, intervalo, progresso, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Pede o desligamento gracioso (o Motor fecha a resposta antes de cair).</summary>
@@ -336,4 +397,9 @@
     /// Created once and reused by every serialization in this class.
     /// </summary>
     private static readonly JsonSerializerOptions Opcoes = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Pause between readings in AguardarMissaoAsync when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan IntervaloDeAcompanhamento = TimeSpan.FromSeconds(1);
 }
